Pen colors saved for a study can go missing when the current culture changes. Study keys are upper-cased by the culture in force, so "rsi" is stored under one key on an English machine and under another on a Turkish or Azeri one, where "i" becomes a dotted capital. A saved chart then loses its colors or collects a second entry for the same study. A study should get the same key under every culture. Entries already saved with the dotted form must still be found by study, and a forced store should replace them.

Both BaseStudy overloads build their dictionary key with bs.Name.ToUpper(), which follows the current culture. That is harmless while a key lives and dies in one session, but this dictionary exists to hold colors in a saveable form, so a key written under one culture may well be read under another. In Turkish and Azeri the upper case of "i" is the dotted capital U+0130, not the plain "I", and the dictionary then sees two unrelated strings.

Take a study named "rsi". Under an English culture the present lines store it as "RSI". Opened under a Turkish culture, GetStudyPens asks for "RS\u0130" and gets null, as if no colors had ever been set. AddStudyPens is wrong in the same way: ContainsKey says false for the dotted key, so even without force a second entry goes in beside the first. The same happens in the other direction. A name such as "MACD" has no "i" and never shows the fault, which makes it easy to miss.

The key should come from ToUpperInvariant. For ordinary study names under an English culture it gives exactly what ToUpper gives, so those saved keys keep their meaning and nothing has to be converted. "rsi" becomes "RSI" everywhere, and "Williams" becomes "WILLIAMS" everywhere, where a Turkish culture now produces a dotted capital in two places. I could make the dictionary compare keys without regard to case, but the comparer belongs to the base class, and such a change would also alter lookups by plain string, which are documented as using the name exactly as given.

Switching the casing alone would strand data that Turkish and Azeri users already have. Their "RS\u0130" entry would stop matching on the very machine that wrote it. So both overloads need one shared lookup that tries the invariant key first and then the dotted key. Trying the current culture's ToUpper as the second step is tempting, but it only helps while the reader's culture matches the writer's. Building the dotted form directly, with "i" replaced by U+0130 and the dotless small i by "I" before invariant casing, works whatever culture is current and needs no culture object.

The order matters when both entries exist, which the present code can cause. The invariant one wins. Nothing in the keys tells me which is newer, so a fixed choice is the best available, and it is the one that new stores will use. A Turkish user with both entries may therefore see the colors of the plain one where the dotted one is used today.

AddStudyPens keeps its rule that an existing entry stays unless force is set, only now an entry under either key counts as existing. With force, removing just the first match would leave a stale dotted entry behind, so I remove until the lookup finds nothing, then let the colors go in under the invariant key. The lookup offers at most two keys and each pass removes the one it found, so the loop ends. For a name without any "i" the two candidates are normally identical and the second check simply repeats the first.

The plain string lookup stays exact. The chart keeps one of these dictionaries and exposes it as SpecialFormulaColors, so code outside may pass keys it has taken from there, and those should keep meaning precisely themselves. Its summary should say that it does not look for the dotted form either. One visible difference remains: under a Turkish culture a new or forced entry for "rsi" appears as "RSI" in the keys. Whether any other code builds the dotted key by itself still has to be checked.

Tests should set the current culture explicitly. Store "rsi" under English and read it under Turkish, then the reverse, expecting the same colors and a single key "RSI". Seed a dictionary with a "RS\u0130" entry and check that GetStudyPens finds it under both cultures, that TryAddStudyPens leaves it alone, and that a forced store leaves only "RSI". A dictionary seeded with both keys should return the plain one's colors, and a study that was never stored should still give null.

@@ -1,6 +1,7 @@
 /*
  * Stores, per study name, the color of each pen slot in a saveable form, and converts it to the
- * chart library's pen types. Keys are study names upper-cased by the `BaseStudy` overloads. A null
+ * chart library's pen types. Keys are study names upper-cased by the `BaseStudy` overloads with the
+ * invariant culture, so a saved key means the same study whatever culture is current. A null
  * pen is stored as `Color.Empty` and turned back into a null entry, so slot positions are kept.
  * Example: study "rsi" with pens [Red, null] is stored as "RSI" → [Red, Empty] and returned as
  * [`PenMapper`(Red), null].
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Uses `studyName` exactly as given; unlike the `BaseStudy` overloads it does not
-        /// upper-case it.
+        /// upper-case it, and it does not look for keys saved under a Turkish or Azeri culture.
         /// </summary>
         public PenMapperList GetStudyNamePens(string studyName)
         {            
@@ -66,15 +67,17 @@
         {
             if (bs == null) 
                 return; 
-            string key = bs.Name.ToUpper();
+            string key = bs.Name.ToUpperInvariant();
 
-            bool keyExists = this.ContainsKey(key);
+            string storedKey = FindStudyKey(bs.Name);
             // An existing entry is kept unless `force` is set; `TryAddStudyPens` never forces.
-            if (keyExists && force == false)
+            if (storedKey != null && force == false)
                 return;
-            if (keyExists)
-            {                
-                this.Remove(key);
+            // The study can have an entry under both key forms; neither may outlive the new one.
+            while (storedKey != null)
+            {
+                this.Remove(storedKey);
+                storedKey = FindStudyKey(bs.Name);
             }
             ColorAceList colors = new ColorAceList();
             for (int i = 0; i < bs.Pens.Count; i++)
@@ -99,7 +102,26 @@
         {
             if (bs == null)
                 return null; 
-            return GetStudyNamePens(bs.Name.ToUpper());
+            string key = FindStudyKey(bs.Name);
+            if (key == null)
+                return null;
+            return GetStudyNamePens(key);
+        }
+
+        /// <summary>
+        /// Returns the key under which the pens of `studyName` are stored, or null if there is none.
+        /// </summary>
+        private string FindStudyKey(string studyName)
+        {
+            string key = studyName.ToUpperInvariant();
+            if (this.ContainsKey(key))
+                return key;
+            // Older entries saved under a Turkish or Azeri culture have a dotted capital I for
+            // each "i". The form is built here because the current culture may be another one.
+            key = studyName.Replace('i', '\u0130').Replace('\u0131', 'I').ToUpperInvariant();
+            if (this.ContainsKey(key))
+                return key;
+            return null;
         }
 
         #region ICloneable Members
